The cloud file API only creates or deletes one file per request. An administrator who fills or clears a category has to send a call for each file, and a failure halfway leaves the work half done with no sign of which file was wrong.

Please accept up to 100 files in one request, through `POST batch` for creation and `POST batch/delete` for deletion by Guid. Check every entry before storing or deleting anything, name the failing entry by position, and refuse a title repeated within one category of the same batch. Existing single-file calls must behave as they do today.

The create action does two jobs in one body. It decides whether a posted model may become a file, and it saves the file. Each failed check returns an error response on the spot, and the insert sits at the very end. Deletion has the same shape: one Guid, one lookup, one existence check, one call to `DeleteCloudFileAsync`. Nothing here takes a list.

For a client with thirty files this means thirty requests. If the twelfth carries a taken title, eleven files are already stored when the refusal arrives, and the client must work out where to resume. The gap is less about speed than about finding out up front whether a whole set is acceptable.

The rules for a new file already exist and I do not want a second copy of them. The title must not be blank, the category must be found, and the title must be free in that category. If a batch action repeated these checks, the two would drift the first time someone changed one. So I turn the checking and mapping part of `Post` into a private method, `BuildCloudFileAsync`, and let both create actions call it.

That method cannot return a response, because the batch action has to add the position of the entry to the message. It therefore returns a pair: the built file and an error text. A refused model gives a null file and the reason; an accepted one gives the file and an empty text. `Post` passes the reason unchanged to `Error` with `ResponseCode.NotFound`, the code these failures use now, so a single-file caller gets the same code, the same messages and the same order of checks.

The insert moves out of the shared part and into the actions. This is what makes checking first possible. `PostBatch` builds every file, collects them in a list, and only when the loop ends without a refusal does it call `InsertCloudFileAsync` for each. An alternative is to loop over the present logic, inserting as it goes, but that brings back the half-finished result inside a single request.

Delaying the inserts opens one hole. `GetCloudFileByTitleAsync` is asked about a title and a category, and files waiting in the list are not saved yet, so it presumably cannot find them. Two entries with the same title in the same category would both pass. I keep a set of keys made of the category id and the title, and refuse an entry whose key is already there. The category belongs in the key because a title only has to be unique within its category.

Take a batch of two models, both titled "Manual" and both selecting category A, where A holds no such title. Under the present lines the client sends two posts; the first is stored and the second is refused with "云文件标题已存在". Under the new lines the first entry is built, the second is built too, then its key is found in the set and the answer is "第2条：云文件标题在本次提交中重复". Neither is stored. If the second selects category B instead, and B has no "Manual", both go in.

Now take three models where the second has a title of only spaces. Sent singly today, the first and third are stored and the second returns "云文件标题不能为空". As a batch the response is "第2条：云文件标题不能为空" and no insert is reached. Positions count from one, since a person will probably read the message. The loop stops at the first refusal and does not gather all of them, which keeps the response in the same form as every other error here.

The key comparison is exact, so "Manual" and "manual" count as different within a batch. Whether the stored lookup ignores case depends on the service and probably on the database collation, and that still has to be checked. If it does ignore case, the set should be given a matching comparer. I prefer the exact rule for now because it never refuses a pair that the single call might accept.

Checking first is not the same as a transaction. If the store fails during the second loop, the files before that point remain, and another client may take a title between the check and the insert. The single call has that second window today as well. Closing either would take support from the service layer, so I promise only that a refused entry stops the batch before anything is written, and the comments claim no more than that.

For deletion, `DeleteBatch` looks up every Guid first and refuses the whole request if one is unknown, again with its position. A client may send the same Guid twice, perhaps in different letter case, and deleting one entity twice could fail or do needless work. I compare the `Gid` of the loaded files and not the raw strings, so a repeat is simply skipped. Three values where the third repeats the first lead to two deletions and a success.

I use `POST` on `batch/delete` and not a `DELETE` with a body, because some clients and proxies drop the body of a `DELETE`. Both new routes sit under the controller's own path and use literal segments, and the present create action has no segment of its own, so a plain post still reaches `Post`. Both batch actions need an upper bound, since every entry costs at least one lookup awaited in turn, and a new file costs two. One constant, `MaxBatchSize`, holds 100 for both, and an absent, empty or larger list is refused with one message before any lookup. An entry that is itself null inside a create list still throws, because `BuildCloudFileAsync` reads `model.Title` directly, as `Post` does now with a null model.

Some comments have to follow. The one on the category says that a missing match ends the request, which stops being right once the check lives in a helper that only reports. The overview at the top should mention the batch actions and the rule about repeated titles. The note about assigning store, `Gid`, category and timestamps after mapping stays true, because that assignment remains with the building of the file, so batch entries get server-set values too.

Tests should pin the single create first: each of the three refusals with its present text, and one insert on success. For a batch, they should show that a bad last entry leads to no insert at all, that the position is right, that a repeated title is refused in one category and accepted across two, and that 100 entries pass while 101 do not. For deletion, an unknown Guid must leave every file in place, and a repeated one must cause a single delete call.

@@ -1,11 +1,13 @@
 /*
- * Exposes paged listing, single read, create, update and delete of cloud files under
+ * Exposes paged listing, single read, create, update and delete of cloud files, together with
+ * batch create and batch delete, under
  * api/cloudFiles/CloudFile, with each file addressed by its Guid. The model factory builds the
  * listing and single-read responses. Writes map the posted model onto an entity and save it
  * through the file service. Every write must name an existing category, taken from the last entry
  * of the category selection array, and creation also refuses a title already used in that
- * category. New files get the current store, a fresh Gid and UTC timestamps, while updates refresh
- * only the modified time.
+ * category or repeated for it within one batch. New files get the current store, a fresh Gid and
+ * UTC timestamps, while updates refresh only the modified time. A batch is checked in full before
+ * its first file is stored or deleted, and a refusal names the position of the failing entry.
  */
 using Ellevik.Api.Factories.CloudFiles;
 using Ellevik.Api.Framework.Controllers;
@@ -24,6 +26,11 @@
     public class CloudFileController : BaseAuthorizeController
     {
         /// <summary>
+        /// Largest number of entries accepted by one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Injected collaborators, set once in the constructor and only read afterwards.
         /// </summary>
         private readonly ICloudFileService _cloudFileService;
@@ -83,28 +90,83 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CloudFileModel model)
         {
-            // A title is required. The failure uses the NotFound code.
+            var (cloudFile, error) = await BuildCloudFileAsync(model);
+            if (cloudFile is null)
+            {
+                return Error(ResponseCode.NotFound, error);
+            }
+            await _cloudFileService.InsertCloudFileAsync(cloudFile);
+
+            return Success();
+        }
+
+        /// <summary>
+        /// 批量新增云文件信息
+        /// </summary>
+        /// <param name="models">云文件信息model对象列表</param>
+        /// <returns></returns>
+        [HttpPost("batch")]
+        public async Task<IActionResult> PostBatch([FromBody] List<CloudFileModel> models)
+        {
+            if (models is null || models.Count == 0 || models.Count > MaxBatchSize)
+            {
+                return Error(ResponseCode.NotFound, $"批量操作的云文件数量必须在1到{MaxBatchSize}之间");
+            }
+
+            // All entries are checked before the first insert, so a refused entry stores nothing.
+            var cloudFiles = new List<Core.Domain.CloudFiles.CloudFile>();
+            var batchTitles = new HashSet<string>();
+            for (var i = 0; i < models.Count; i++)
+            {
+                var (cloudFile, error) = await BuildCloudFileAsync(models[i]);
+                if (cloudFile is null)
+                {
+                    return Error(ResponseCode.NotFound, $"第{i + 1}条：{error}");
+                }
+                // Earlier entries are not stored yet, so repeats within the batch are tracked here,
+                // per category like the stored titles.
+                if (!batchTitles.Add($"{cloudFile.CloudFileCategoryId}:{models[i].Title}"))
+                {
+                    return Error(ResponseCode.NotFound, $"第{i + 1}条：云文件标题在本次提交中重复");
+                }
+                cloudFiles.Add(cloudFile);
+            }
+
+            foreach (var cloudFile in cloudFiles)
+            {
+                await _cloudFileService.InsertCloudFileAsync(cloudFile);
+            }
+            return Success();
+        }
+
+        /// <summary>
+        /// Checks a posted model and builds the new file from it without saving. A refused model
+        /// gives a null file and the reason.
+        /// </summary>
+        private async Task<(Core.Domain.CloudFiles.CloudFile CloudFile, string Error)> BuildCloudFileAsync(CloudFileModel model)
+        {
+            // A title is required. The calling action reports failures with the NotFound code.
             if (string.IsNullOrWhiteSpace(model.Title))
             {
-                return Error(ResponseCode.NotFound, "云文件标题不能为空");
+                return (null, "云文件标题不能为空");
             }
             // The last entry wins, for example [A, B] selects B; an empty array gives an empty
             // string to look up.
             var selectCloudFileCategory = model.SelectCloudFileCategory.Length == 0 ? "" : model.SelectCloudFileCategory[model.SelectCloudFileCategory.Length - 1];
 
             var cloudFileCategory = await _cloudFileCategoryService.GetCloudFileCategoryByGuidAsync(selectCloudFileCategory.ToGuid());
-            // A file's category is mandatory, unlike a category's parent, so a missing match ends
-            // the request here.
+            // A file's category is mandatory, unlike a category's parent, so a missing match
+            // refuses the model.
             if (cloudFileCategory is null)
             {
-                return Error(ResponseCode.NotFound, "该云文件分类不存在或已删除");
+                return (null, "该云文件分类不存在或已删除");
             }
             // Title uniqueness is checked within the chosen category only, so the same title may
             // exist in another category.
             var existingNamedCategoryBudget = await _cloudFileService.GetCloudFileByTitleAsync(model.Title, cloudFileCategory.Id);
             if (existingNamedCategoryBudget is not null)
             {
-                return Error(ResponseCode.NotFound, "云文件标题已存在");
+                return (null, "云文件标题已存在");
             }
 
             // Store, Gid, category and both timestamps are assigned after mapping, so the server
@@ -115,9 +177,7 @@
             cloudFile.CloudFileCategoryId = cloudFileCategory.Id;
             cloudFile.ModifiedUtc = DateTime.UtcNow;
             cloudFile.CreatedUtc = DateTime.UtcNow;
-            await _cloudFileService.InsertCloudFileAsync(cloudFile);
-
-            return Success();
+            return (cloudFile, "");
         }
 
         /// <summary>
@@ -174,5 +234,41 @@
             await _cloudFileService.DeleteCloudFileAsync(cloudFile);
             return Success();
         }
+
+        /// <summary>
+        /// 批量删除云文件信息
+        /// </summary>
+        /// <param name="guids">云文件信息guid列表</param>
+        /// <returns></returns>
+        [HttpPost("batch/delete")]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<string> guids)
+        {
+            if (guids is null || guids.Count == 0 || guids.Count > MaxBatchSize)
+            {
+                return Error(ResponseCode.NotFound, $"批量操作的云文件数量必须在1到{MaxBatchSize}之间");
+            }
+
+            // All files are looked up before the first deletion, so an unknown Guid deletes nothing.
+            var cloudFiles = new List<Core.Domain.CloudFiles.CloudFile>();
+            for (var i = 0; i < guids.Count; i++)
+            {
+                var cloudFile = await _cloudFileService.GetCloudFileByGuidAsync(guids[i].ToGuid());
+                if (cloudFile is null)
+                {
+                    return Error(ResponseCode.NotFound, $"第{i + 1}条：该云文件信息不存在或已删除");
+                }
+                // A Guid sent more than once counts as one file.
+                if (cloudFiles.All(file => file.Gid != cloudFile.Gid))
+                {
+                    cloudFiles.Add(cloudFile);
+                }
+            }
+
+            foreach (var cloudFile in cloudFiles)
+            {
+                await _cloudFileService.DeleteCloudFileAsync(cloudFile);
+            }
+            return Success();
+        }
     }
 }
